The help tree always lists every catalog, and as catalogs are added it gets harder to find a topic, because the view has no way to narrow it down. A player should be able to type some text and see only the catalogs whose titles contain it, ignoring case. If a section's own title matches, the whole section should show. Empty results should not leave bare section headers behind. With no text, the tree must look exactly as it does today. Opening a specific catalog from code must still work while the tree is narrowed.

UpdateTree walks every HelpCatalogType value, turns values under 100 into top nodes and values of 100 or more into leaves. Each leaf goes under the node whose ID is the value divided by 100. The whole list is then handed to the view through GenerateTreeView. Nothing in that walk can narrow the result. Every catalog the enum knows about ends up in the tree, and every top node is sent even if none of its leaves are relevant to what the player is looking for. The only text the controller has about a catalog is catalogName, which comes from StringTable, so the narrowing has to work on that title.

I will let UpdateTree take an optional filter string with a default of null. The existing call site just calls controller.UpdateTree() with no arguments. That still compiles, and it keeps today's full tree because a null filter means no narrowing. I considered a separate method that filters the last built tree. But the node list is rebuilt from scratch on every call, and the leaves' ConfrimDown closures capture their loop values. Deciding at build time is simpler and never leaves half-pruned state behind.

I will trim the filter before storing it. A filter that is empty or only whitespace then counts as no filter, so a search box the player has cleared with spaces still shows everything. The current filter is kept in a public read-only property, Filter. The view can read it to show what the tree is narrowed by, and ExtendTreeNode needs it anyway.

The matching rule is a case-insensitive substring test done with IndexOf and StringComparison.OrdinalIgnoreCase. Ordinal matching avoids culture surprises with localized titles. Ignoring case is what a player typing into a box expects. The helper guards against a null name, because I cannot be sure StringTable always returns a string for a missing key, and a null title should simply not match. When no filter is set, the helper returns true, so it is safe to call unconditionally.

A leaf is kept under three conditions: there is no filter, its own title matches, or its top node's title matches. The third condition lets a whole section be found by its header. Typing the section name should not produce an empty section. This works because Enum.GetValues returns values sorted ascending, as the existing comment already relies on, so the parent node and its Name exist when the child arrives. The existing null-conditional add also dropped children whose parent is missing. I will replace it with an explicit check that covers both the missing parent and the filter, and I will fix the comment above the loop that names the null-conditional add.

Top nodes are built before their children, so whether a top node survives can only be decided after the loop. When a filter is active, I will remove top nodes that ended up with no children and whose own title does not match. A top node whose title matches stays even if it has no leaves, which is consistent with how empty top nodes appear in the unfiltered tree today. Without a filter no pruning happens at all, so the unfiltered output is unchanged node for node.

Here is an example with two top nodes, 1 titled "Basics" holding 101 "Movement" and 102 "Combat", and 2 titled "Items" holding 201 "Weapons". Today any call yields both sections with all three leaves. With the filter "comb", Basics comes through with only Combat, and Items is dropped because it has no leaves left and "Items" does not contain "comb". With the filter "ITEMS", Items comes through with Weapons because the section title matches, and Basics is dropped. With "   " the trimmed filter is empty and all three leaves show, just as today.

ExtendTreeNode needs care. The caller builds the tree and then opens the first catalog by type. If the tree is narrowed and the requested catalog was filtered out, the method would now quietly find nothing. That is a regression for anyone opening a topic from code, such as a link from elsewhere in the UI. So when a filter is active and the requested leaf is not in the current tree, I drop the filter by calling UpdateTree() with no argument. That rebuilds the full tree and sends it to the view again, and then the normal lookup runs and opens the catalog. I prefer this over refusing. A caller asking for a specific catalog clearly wants to see it, and the rebuild goes through the same GenerateTreeView path, so the view stays consistent with the node list.

The presence check is a small helper, FindCatalogNode, that does the parent-then-child lookup by ID. It uses the same parent rule as ExtendTreeNode: the value divided by 100. I am leaving the existing lookup in ExtendTreeNode as it is rather than rewriting it through the helper. It needs parentData separately for EntendTree, and keeping it untouched keeps the unfiltered path identical.

There are edge cases here. If ExtendTreeNode is given a top-level value below 100, the parent ID becomes "0", as it does today. Under a filter, the presence check fails, so the tree is rebuilt in full before the old lookup behaves as it always did. The same happens for a type with no matching leaf at all. Both cases cost one extra rebuild and drop the filter, but change no other result. If no filter is set, ExtendTreeNode never calls UpdateTree, so before the first UpdateTree it still finds nothing, as the header comment says.

The ConfrimDown closures are untouched. Clicking a leaf in a filtered tree loads the same image and lists the same items as in the full tree, because the help items are filtered by CatalogType and not by the search text. That is intended: the filter narrows which catalogs are shown, not the items inside them. The header comment will describe the filter rule and the way ExtendTreeNode drops it.

A test should pin down several things. UpdateTree() and UpdateTree(null) produce exactly the unfiltered tree. A leaf match keeps only that leaf and its parent. A section-title match keeps the whole section. Case is ignored. A whitespace-only filter means no filter. Top nodes with nothing left are removed. Finally, calling ExtendTreeNode for a catalog hidden by the filter clears Filter, sends the full tree to GenerateTreeView and then invokes that leaf's ConfrimDown.

@@ -4,7 +4,11 @@
  * child of the node whose ID is the value divided by 100; for example, 203 goes under 2. Leaf
  * nodes carry a ConfrimDown callback that loads the catalog image and the matching help items and
  * reports them through OnHelpCellClick. ExtendTreeNode opens a parent through EntendTree and runs
- * that callback, so it finds nothing until UpdateTree has built the nodes.
+ * that callback, so it finds nothing until UpdateTree has built the nodes. UpdateTree can take a
+ * filter text; then only leaves whose name contains it (ignoring case) are kept, all leaves of a
+ * top node whose own name contains it are kept, and top nodes left empty and unmatched are
+ * dropped. ExtendTreeNode drops the filter and rebuilds the full tree when the catalog it asks for
+ * is hidden by it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,9 @@
 
         private List<TreeNode> helpTreeNodes = new List<TreeNode>();
 
+        // Text the current tree was narrowed with; null or empty when the full tree is shown.
+        public string Filter { get; private set; }
+
         public HelpController(Sprite s1, Sprite s2)
         {
             StringTable = new StringTableController();
@@ -48,8 +55,10 @@
         }
 
 
-        public void UpdateTree()
+        public void UpdateTree(string filter = null)
         {
+            Filter = filter == null ? null : filter.Trim();
+            bool filtering = !string.IsNullOrEmpty(Filter);
             helpTreeNodes = new List<TreeNode>();
             foreach (HelpCatalogType type in Enum.GetValues(typeof(HelpCatalogType)))
             {
@@ -58,7 +67,7 @@
 
                 // Enum.GetValues returns the values sorted by value, so every parent node is
                 // already in the list when its children arrive. A child whose parent value is
-                // missing is dropped by the null-conditional add.
+                // missing is dropped by the check before the add.
                 if (typeInt < 100)
                 {
                     TreeNode nodeData = new TreeNode()
@@ -94,17 +103,49 @@
                     };
 
                     TreeNode parentNode = helpTreeNodes.Find(n => n.ID == (typeInt / 100).ToString());
-                    parentNode?.Childrens.Add(nodeData);
+                    // A leaf is kept when there is no filter, when its own name matches, or when
+                    // its top node's name matches, so a whole section can be found by its title.
+                    if (parentNode != null &&
+                        (!filtering || MatchesFilter(catalogName) || MatchesFilter(parentNode.Name)))
+                    {
+                        parentNode.Childrens.Add(nodeData);
+                    }
                 }
 
             }
 
 
+            if (filtering)
+            {
+                // Top nodes with nothing left under them are hidden unless their own name matches.
+                helpTreeNodes.RemoveAll(n => n.Childrens.Count == 0 && !MatchesFilter(n.Name));
+            }
+
             GenerateTreeView?.Invoke(helpTreeNodes);
+        }
+
+        bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrEmpty(Filter)) return true;
+            return name != null && name.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        TreeNode FindCatalogNode(HelpCatalogType type)
+        {
+            TreeNode parentData = helpTreeNodes.Find(n => n.ID == ((int)type / 100).ToString());
+            if (parentData == null) return null;
+            return parentData.Childrens.Find(n => n.ID == ((int)type).ToString());
         }
 
         public void ExtendTreeNode(HelpCatalogType type)
         {
+            // A catalog hidden by the filter cannot be opened, so the full tree is rebuilt and
+            // sent to the view again before looking for it.
+            if (!string.IsNullOrEmpty(Filter) && FindCatalogNode(type) == null)
+            {
+                UpdateTree();
+            }
+
             int parentType = (int)type / 100;
 
             TreeNode parentData = helpTreeNodes.Find(n =>
